The reward and patrol tuning values hold only raw numbers, while the rules for reading them sit in comments or field names. Anyone who needs a result has to apply the rule again: which currency the connect reward pays and how much, what a number of invited friends earns, which rank some patrol points give, how likely two mid sections are in a chapter, and what bonus some remaining health is worth. It should be possible to ask the tuning values for these results directly, so the rules live beside the numbers. Existing fields, loaded data and current callers must keep working unchanged.

These tuning classes are plain holders of public fields. Each number is easy to read, but several mean little without a rule, and the rule is expressed only as a comment or as part of a field name. `PointsForRank` is the clearest case: its comment says the entries are the most points for ranks 1 to 4 and that more gives rank 5. Nothing in the class turns points into a rank, so whoever needs one has to translate that sentence into a loop.

The same gap shows in the other places. The connect reward is two integers, `H` and `S`, where the soft amount counts only if the hard one is 0. The invite values are a cap and a price that have to be combined. The mid section chance is spread over one field per chapter, with `TwoMidSectionCountChanceChapter8Plus` covering the tail. `DailyChallengeBonusHealthPercentage` gives the bonus at no health and at full health and leaves everything between to the reader. I know that patrol generation compares a random roll against the chapter fields by name and that score code reads the health table by index, so this reading does happen outside the data.

I want each class to answer the question its own numbers raise. A separate helper class would also work, but it would move the rule away from the comment that defines it, and a designer changing the meaning of a table would have to remember a second place. Small methods next to the fields keep both together. Replacing the chapter fields with a list would be tidier to look up, but it would change the element names the XML is read with and break code that uses the fields, so the fields stay exactly as they are.

I choose methods rather than properties on purpose. The object is filled from XML, and the serializer works on public fields and properties; methods are outside its view. That leaves no doubt about whether a computed value belongs in the resource, and a reader of the class can tell at once which members are tuned and which are derived.

For the rank, the bound matters most. The table holds the most points for a rank, so a score equal to an entry still belongs to that rank and only a higher one moves on. `GetRank` therefore starts at 1 and climbs while the points are strictly greater than the current entry. Take an illustrative table of 4, 8, 12 and 16. Today 8 points yield nothing but the four numbers to compare by hand, and a careless `>=` would call that rank 3. With the new method 8 gives rank 2, 9 gives rank 3, and 20 passes every entry and gives rank 5. The loop stops at the table's count, so it never reads past the end.

The connect reward needs two answers, because a caller has to know both the currency and the amount. `IsHardCurrency` is true when `H` is not 0, and `GetAmount` builds on it so the two cannot disagree. With `H` at 0 and `S` at 500, the answer is soft currency and 500; with `H` at 10 and `S` at 500, it is hard currency and 10. When both are 0 the amount is 0, which is a sensible reading of no reward.

For invites, `GetInviteReward` takes the total number of invited friends and caps it at `MaxRewardedFBInvite` before multiplying. With a cap of 10 and 5 hard currency each, 3 friends earn 15 and 14 friends earn 50. I make it a total rather than an increment because the class knows nothing of what a player has already been paid; a caller that pays in steps can subtract two totals.

The chapter lookup is a plain switch whose default is the open-ended field, so chapters 8 and 30 give the same chance. Chapter numbers start at 1 going by the field names, and anything lower is treated as chapter 1; otherwise a 0 would fall into the default and silently get the late-game value.

The health bonus needs one decision the data does not spell out: what happens between the two ends. A straight line is the natural reading of a pair of end values, and the method's comment says so. The input is a fraction from 0 to 1 and is clamped, so with ends of 0 and 50 a half-healthy player gets 25 and an input of 1.2 still gets 50. The score code probably blends the same way, but that has to be checked before it is switched over. The clamp and the invite cap use `Math`, which is why `System` is imported.

No caller has to move now, since every field keeps its name, type and value. Tests should pin the edges: points equal to and one above a rank entry, points beyond the last entry, `H` at 0 and not at 0, invites at and above the cap, chapters 0, 1, 7, 8 and 9, and health at 0, 0.5, 1 and above 1. These can set the fields directly on new objects, so they need no loaded resource.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +17,18 @@
 	{
 		public int H;
 		public int S;
+
+		/// <summary>True when H is paid; when H is 0, S is paid in soft currency instead.</summary>
+		public bool IsHardCurrency()
+		{
+			return H != 0;
+		}
+
+		/// <summary>Amount paid, in the currency that IsHardCurrency tells.</summary>
+		public int GetAmount()
+		{
+			return IsHardCurrency() ? H : S;
+		}
 	}
 
 	public class SocialCV
@@ -23,12 +36,30 @@
 		/// <summary>Invited friends that can earn the player a reward.</summary>
 		public int MaxRewardedFBInvite;
 		public int HardCurrencyPerRewardedFBInvite;
+
+		/// <summary>Total hard currency earned by the given number of invited friends.</summary>
+		public int GetInviteReward(int invitedFriends)
+		{
+			return Math.Min(invitedFriends, MaxRewardedFBInvite) * HardCurrencyPerRewardedFBInvite;
+		}
 	}
 
 	public class PatrolsCV
 	{
 		/// <summary>Most rank points for ranks 1 to 4; more gives rank 5.</summary>
 		public List<int> PointsForRank;
+
+		/// <summary>Rank, from 1 up, that the given rank points earn.</summary>
+		public int GetRank(int points)
+		{
+			int rank = 1;
+			while (rank <= PointsForRank.Count && points > PointsForRank[rank - 1])
+			{
+				rank++;
+			}
+			return rank;
+		}
+
 		/// <summary>Soft currency multiplier by rank.</summary>
 		public List<float> SoftCurrencyMult;
 		/// <summary>Ascending health-left thresholds (percent) for 1 to 5 points.</summary>
@@ -61,6 +92,25 @@
 		public float TwoMidSectionCountChanceChapter6;
 		public float TwoMidSectionCountChanceChapter7;
 		public float TwoMidSectionCountChanceChapter8Plus;
+
+		/// <summary>Chance of two mid sections by chapter, from 1 up; lower numbers count as chapter 1.</summary>
+		public float GetTwoMidSectionCountChance(int chapter)
+		{
+			if (chapter <= 1)
+			{
+				return TwoMidSectionCountChanceChapter1;
+			}
+			switch (chapter)
+			{
+				case 2: return TwoMidSectionCountChanceChapter2;
+				case 3: return TwoMidSectionCountChanceChapter3;
+				case 4: return TwoMidSectionCountChanceChapter4;
+				case 5: return TwoMidSectionCountChanceChapter5;
+				case 6: return TwoMidSectionCountChanceChapter6;
+				case 7: return TwoMidSectionCountChanceChapter7;
+				default: return TwoMidSectionCountChanceChapter8Plus;
+			}
+		}
 	}
 
 	/// <summary>
@@ -171,6 +221,15 @@
 	/// <summary>Bonus percent of score at no health left and at full health.</summary>
 	public float[] DailyChallengeBonusHealthPercentage;
 
+	/// <summary>Bonus percent of score for the health left (0 to 1), on a straight line between the two ends.</summary>
+	public float GetDailyChallengeHealthBonus(float healthLeft)
+	{
+		float atNone = DailyChallengeBonusHealthPercentage[0];
+		float atFull = DailyChallengeBonusHealthPercentage[1];
+		float fraction = Math.Max(0.0f, Math.Min(1.0f, healthLeft));
+		return atNone + (atFull - atNone) * fraction;
+	}
+
 	/// <summary>Descending finish-time thresholds (percent of expected).</summary>
 	public float[] DailyChallengeBonusTimeDiffPercentage;
 
